binaryField treats every assignment to its value as a change. Assigning null to a field that is already null marks it dirty and raises isdirtyChange, and so does assigning a different array with exactly the same bytes. No other field behaves like this, and it makes records look modified when nothing changed. Only real changes should mark the field dirty. Reassigning the stored array after editing it in place must still count as a change.

Every other field class guards its setter with an inequality test before marking dirty and notifying. The date and time fields spell that test out branch by branch. binaryField's setter has no test at all. It stores the value, sets p_isdirty to true and raises the event unconditionally. So a field holding { 1, 2, 3 } that is assigned a new array { 1, 2, 3 } ends dirty with one event. A null field assigned null also ends dirty and notifies. For a blob column this is costly, because a dirty flag probably leads the persistence layer to write the whole array back.

A plain reference comparison is not enough. Arrays are compared by reference, so two arrays read separately with identical contents would still look different. Using the reference test alone would fix only the null-over-null case. The fix needs to compare contents: same length and the same byte at every position.

There is a trap if I compare contents blindly. getValue and value both hand out the stored array itself. A caller can therefore edit bytes in place and then reassign the same array to get the field marked dirty. Today that works because every assignment marks dirty. A content comparison would see the array equal to itself and silently lose the edit. So I keep one rule for the same reference: assigning the stored array again counts as a change when it is non-null, and as no change when both are null. Only when the references differ do I compare contents, through a small private static helper placed after clone.

When the bytes match, the stored reference is kept, not replaced. That mirrors decimalField keeping 1.0 when 1.00 is assigned. A caller who later mutates the array they passed in is not editing the field. Going through value again with that array then compares contents and marks dirty if they differ, so the edit still gets noticed. setValue, clear and clone are untouched. Loading still leaves the field clean and notifies, and clone still copies the array.

Some comments become false and need updating. The comment inside the setter says there is no equality check. The file header says binaryField's setter skips the comparison.

A test should cover four cases. First, null over null: no event and not dirty. Second, { 1, 2, 3 } loaded with setValue, then a fresh { 1, 2, 3 } assigned: still clean, no event. Third, { 1, 2, 3 } then { 1, 2, 4 }, or then { 1, 2 }: dirty with one event each. Fourth, the stored array edited in place and reassigned: dirty with one event, as today.

@@ -4,8 +4,8 @@
  * name. The value setter marks the field dirty and notifies when the value differs, setValue(v)
  * loads a value as clean and still notifies, the three-argument setValue sets both value and flag
  * and notifies only on request, and clone copies settings, value and flag without notifying.
- * binaryField's setter skips the comparison, and the date and time fields spell it out branch by
- * branch.
+ * binaryField's setter compares contents byte by byte but always treats reassigning the stored
+ * array as a change, and the date and time fields spell the comparison out branch by branch.
  */
 using System;
 
@@ -953,12 +953,21 @@
             }
             set
             {
-				// No equality check: any assignment, including the same array or null over null,
-				// marks dirty and raises the event. Changing bytes inside the array returned by
-				// value does neither.
-				p_value = value;
-                p_isdirty = true;
-                OnisdirtyChange(new isdistyEventArgs(name));
+				// Reassigning the stored array always counts as a change, because its bytes may
+				// have been edited in place through value or getValue; null over null does not.
+				// A different array is a change only when its bytes differ, so an equal copy
+				// leaves the field clean and the stored array is kept.
+				bool changed;
+				if (object.ReferenceEquals(p_value, value))
+					changed = value != null;
+				else
+					changed = !sameBytes(p_value, value);
+				if (changed)
+				{
+					p_value = value;
+					p_isdirty = true;
+					OnisdirtyChange(new isdistyEventArgs(name));
+				}
 			}
         }
 
@@ -995,6 +1004,23 @@
                 false);
 
             return e;
+        }
+        /// <summary>
+        /// Content comparison used by the value setter; two nulls are equal, a null and an array
+        /// are not, and arrays of different length are not.
+        /// </summary>
+        private static bool sameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
         }
     }
 
